TopologyFace can map a face-local slot to a stored edge index, but not the other way round. Code that holds an edge index and needs its position within a face, or just whether the face uses that edge, must loop over the slots itself. The face should answer both questions directly.

Today every per-edge accessor on TopologyFace goes one way. GetEdgeRevIndex takes a face-local index, adds it to _edgeAndRevInfoStart and asks the topology for the edge stored in that slot. When a caller holds an edge index and wants its slot, there is nothing to call. It has to loop from 0 to EdgeRevLength and compare the results itself. Parts of the program already loop over EdgeRevLength and do arithmetic on EdgeRevInfoStart plus a local slot, so a reverse lookup is probably rebuilt by hand in several places. That logic belongs on the face.

I will add a generic IndexOfEdge<T> next to GetEdgeRevIndex. It returns the first face-local index whose stored edge matches, or -1 when the edge is not on the face. A thin ContainsEdge<T> sits on top of it. Both use the same `where T : IWeshTopology` constraint as the other accessors, so struct topologies avoid boxing. I search through GetEdgeRevIndex and do not read the topology directly, so the start-offset arithmetic stays in one place. I chose -1 over an exception because "not found" is a normal answer for a neighbour test.

Edge cases: a face that fails IsValid returns -1 at once. If the length is zero the loop would not run anyway. The guard also keeps a negative _edgeAndRevInfoStart from reaching the topology as a negative slot. If an edge appears twice in one face, which a degenerate face could do, the first slot wins, and the comment says so. Nothing existing changes: equality, hashing, ToString and the current accessors are untouched. The header comment lists the per-edge accessors, so it gets one sentence on the new lookup.

Take a face with start 8 and length 3, whose slots 8, 9 and 10 hold edges 4, 7 and 2. IndexOfEdge(7) returns 1, and GetEdgeRevIndex(1) gives 7 back. IndexOfEdge(5) returns -1, and ContainsEdge(5) is false. A face built as (-1, 3) returns -1 without asking the topology at all. Tests should cover these cases and the round trip for every slot of a face with distinct edges.

@@ -3,7 +3,8 @@
  * those tables through an IWeshTopology passed to each call. Each per-edge accessor adds a
  * face-local index to the start offset, then asks the topology for either the edge index or its
  * flag at that slot. A flag value of 1 means the edge is reversed. GetEdgeIndex passes that flag
- * on to HalfEdge.GetVertex to choose a vertex. Equality and hashing look only at the two stored
+ * on to HalfEdge.GetVertex to choose a vertex. IndexOfEdge goes the other way and finds the
+ * face-local index holding a given edge index. Equality and hashing look only at the two stored
  * integers.
  */
 using System;
@@ -53,6 +54,24 @@
             return topology.GetFaceEdgeIndex (_edgeAndRevInfoStart + index);
         }
 
+        public int IndexOfEdge<T> (int edgeIndex, T topology) where T : IWeshTopology {
+            // Returns the first face-local index whose stored edge index matches, or -1 when the
+            // edge does not bound this face or the face is invalid.
+            if (!IsValid) {
+                return -1;
+            }
+            for (int i = 0; i < _edgeAndRevLength; i++) {
+                if (GetEdgeRevIndex (i, topology) == edgeIndex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsEdge<T> (int edgeIndex, T topology) where T : IWeshTopology {
+            return IndexOfEdge (edgeIndex, topology) != -1;
+        }
+
         public bool Equals (TopologyFace other) {
             return _edgeAndRevInfoStart == other._edgeAndRevInfoStart && _edgeAndRevLength == other._edgeAndRevLength;
         }
